Documents printed on a full-page printer can run over several sheets, but nothing on the paper says which sheet is which, so a long invoice that gets dropped or shuffled is hard to put back in order. Callers should be able to ask for a page number at the bottom of every page, below the footer, with wording of their own so it can be in any language. Numbering starts at 1 for each print job. The number must never overlap the footer or content. Receipt printers stay unnumbered, and callers who do not ask for it get the same output as today.

The layout in PrintPage divides MaxHeight among three parts: the header at the top, the footer at the bottom, and the content in the space between. The class also holds a pageNumber field that starts at 1, but none of the lines that prepare or print the sections passes it on. A caller who fills Header, Footer and Content therefore has no way to learn from this class which page is being drawn, and the reader of a long document gets no help from the paper.

A caller cannot easily work around this. A footer is a ContainerSection filled before Print is called, and one set of contents serves whatever number of pages the content turns out to need, since HasMorePages is decided by Content.Prepare during printing. A number that differs from page to page has to come from the code that runs once per page, and that is PrintPage.

I want the option to be one string property, PageNumberFormat, with {0} standing for the number. A plain on/off switch would force me to choose a word such as "Page" on behalf of every caller, and these printouts may well be in different languages. Left null or empty, it means no number, so a caller who never touches it asks for nothing new.

The tempting shortcut is to draw the text at the very bottom of the page after the sections have been printed. That would collide with the footer, because Footer.MoveY puts the footer's lower edge exactly at MaxHeight. Putting the number inside the footer section is the other obvious route, but it would mean altering a section that belongs to the caller on each page, and it would depend on how ContainerSection treats children that change between pages, which I would have to check first. Reserving a strip of its own under the footer avoids both problems.

So I measure the number line before anything else and subtract it from MaxHeight to get sectionsHeight. Header, footer and content then use that value wherever they use MaxHeight now. Take a MaxHeight of 1000, a header of 100 and a footer of 50. At present the footer is prepared with 900, moved to 950, and the content starts at 100 with a height of 850. With a number line of 20, sectionsHeight is 980, the footer is prepared with 880 and moved to 930, the content still starts at 100 but gets 830, and the number occupies the strip from 980 to 1000.

With no format set the text is null and the measured height is 0. sectionsHeight then equals MaxHeight, so the same example yields 900, 950 and 850 again, and the drawing helper returns before touching the graphics object. That matters because the existing A4 receipt code builds a DocumentPrinter with a printer name and one copy and assigns its sections; it has to keep getting precisely the page it gets today.

Counting needs some care. The same A4 code refills the header and content for several forms, such as a store copy, an invoice and a note, so one DocumentPrinter is probably asked to print more than once. The pageNumber field belongs to the object and runs on from one job to the next, so printing it directly would label the first sheet of a second job with whatever count the first job left behind. Printed numbers have to be relative to the job.

I could set pageNumber back to 1 in Print, but that field probably also governs the SetAlwaysPrint set-up that sits just above the layout, and resetting it might alter how later jobs treat their header and footer. That is a separate question which I do not want to settle by accident. Instead Print records the current value in firstPageOfJob before calling doc.Print, and the printed number is pageNumber - firstPageOfJob + 1. After a first job of three pages, pageNumber stands at 4; the next job records 4, and its first page computes 4 - 4 + 1, which is 1.

Receipt types are left out deliberately. On a roll a page is only a stretch of paper, and a numbered strip would waste it without telling anybody anything. The check reads PrinterType while the page is being printed rather than when the format is assigned, so a caller who uses ForcePrinterType before Print gets the behaviour of the forced type, whichever of the two was set first.

Measuring and drawing must agree, otherwise wording that wraps could be cut off. Both use the same font from one small helper and the same width, MaxWidth. The measured height includes a small gap, and the text is aligned to the bottom of its strip, so the gap ends up between the footer and the number. The font and string format hold graphics resources, so each is released as soon as it has been used. Naming the generic sans serif family avoids relying on a particular font being installed on the till.

A few inputs deserve a thought. A format without {0} prints the same fixed text on every page, which is harmless. A malformed one, such as a lone opening brace, makes string.Format throw on the first page, before any section is prepared; that is a programming mistake, and I would rather it surface than be swallowed. A document of one page is still numbered 1, since the caller asked for a number on every page. The reserved strip can also push a document that only just fitted onto a second page, which is the expected price of the option.

A test should pin the layout down first: with no format, the heights and positions given to the sections match the present arithmetic, and with a format each shrinks by exactly the height of the number line. It should then print two multi-page jobs from one instance and check that both begin at 1, and check that a receipt type with a format set prints no number and reserves no space. The class needs System.Drawing for the font and drawing types, and the worked example in the layout comment has to cover both cases so that it stays true.

@@ -3,8 +3,10 @@
  * PrintDocument, with one PrintPage call per page. The constructor guesses the printer type from
  * the printable width and takes the page size from the default page settings. PrintPage places the
  * header at the top and the footer at the bottom, gives the content the space between them, and
- * keeps adding pages while the content reports more to print.
+ * keeps adding pages while the content reports more to print. When PageNumberFormat is set, the
+ * pages of a document printer also carry a page number line below the footer.
  */
+using System.Drawing;
 using System.Drawing.Printing;
 using Dradario.Isupos.Client.ReceiptPrinting.v2.Model;
 
@@ -13,7 +15,16 @@
     public class DocumentPrinter
     {
         private PrintDocument doc;
+        private const float PageNumberFontSize = 8f;
+
+        // Space between the footer and the page number, in the same unit as MaxHeight.
+        private const float PageNumberGap = 5f;
+
         private int pageNumber = 1;
+
+        // pageNumber runs on when the same instance prints again, so this keeps the value it had
+        // when the current job began.
+        private int firstPageOfJob = 1;
 
         /// <summary>
         /// PrinterType is set inside the constructor, so ForcePrinterType must be called after
@@ -48,8 +59,16 @@
         public float MaxWidth { get; set; }
         public float MaxHeight { get; set; }
 
+        /// <summary>
+        /// Text printed centred below the footer of every page, where {0} stands for the page
+        /// number within the print job, for example "Page {0}". Null or empty, the default, prints
+        /// no number. Only pages of PrinterType.DocumentPrinter are numbered.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
+
         public void Print()
         {
+            firstPageOfJob = pageNumber;
             doc.Print();
         }
 
@@ -76,6 +95,52 @@
             }
         }
 
+        // Returns null when the current page gets no number.
+        private string GetPageNumberText()
+        {
+            if (PrinterType != PrinterType.DocumentPrinter || string.IsNullOrEmpty(PageNumberFormat))
+            {
+                return null;
+            }
+
+            return string.Format(PageNumberFormat, pageNumber - firstPageOfJob + 1);
+        }
+
+        private Font CreatePageNumberFont()
+        {
+            return new Font(FontFamily.GenericSansSerif, PageNumberFontSize);
+        }
+
+        private float MeasurePageNumber(Graphics graphics, string text)
+        {
+            if (text == null)
+            {
+                return 0f;
+            }
+
+            using (Font font = CreatePageNumberFont())
+            {
+                return graphics.MeasureString(text, font, new SizeF(MaxWidth, MaxHeight)).Height + PageNumberGap;
+            }
+        }
+
+        private void PrintPageNumber(Graphics graphics, string text, float y, float height)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            using (Font font = CreatePageNumberFont())
+            using (StringFormat format = new StringFormat())
+            {
+                // Aligned to the bottom, so that PageNumberGap stays free above the text.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                graphics.DrawString(text, font, Brushes.Black, new RectangleF(0, y, MaxWidth, height), format);
+            }
+        }
+
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             // Receipt printer types remove the content's border and margin and do not stretch the
@@ -97,22 +162,30 @@
                 Footer.SetAlwaysPrint();
             }
 
-            // Example with MaxHeight 1000: a header of Height 100 leaves 900 for the footer, a
-            // footer of Height 50 makes MoveY receive 950, and the content gets y 100 with height
-            // 850. Header and footer must be prepared before Content, because its space depends on
-            // their heights.
-            Header.Prepare(e.Graphics, 0, 0, MaxWidth, MaxHeight);
-            Footer.Prepare(e.Graphics, 0, 0, MaxWidth, MaxHeight - Header.Height);
+            // The page number line takes its height off the bottom of the page and the sections
+            // share the rest. Its height is 0 when the page gets no number.
+            string pageNumberText = GetPageNumberText();
+            float pageNumberHeight = MeasurePageNumber(e.Graphics, pageNumberText);
+            float sectionsHeight = MaxHeight - pageNumberHeight;
 
-            Footer.MoveY(MaxHeight - Footer.Height);
+            // Example with MaxHeight 1000 and no page number: a header of Height 100 leaves 900 for
+            // the footer, a footer of Height 50 makes MoveY receive 950, and the content gets y 100
+            // with height 850. A page number line of 20 turns these into 880, 930 and 830. Header
+            // and footer must be prepared before Content, because its space depends on their
+            // heights.
+            Header.Prepare(e.Graphics, 0, 0, MaxWidth, sectionsHeight);
+            Footer.Prepare(e.Graphics, 0, 0, MaxWidth, sectionsHeight - Header.Height);
+
+            Footer.MoveY(sectionsHeight - Footer.Height);
 
             // The result of Content.Prepare becomes HasMorePages, so PrintPage is called again for
             // another page for as long as it returns true.
-            e.HasMorePages = Content.Prepare(e.Graphics, 0, Header.Height, MaxWidth, MaxHeight - Header.Height - Footer.Height);
+            e.HasMorePages = Content.Prepare(e.Graphics, 0, Header.Height, MaxWidth, sectionsHeight - Header.Height - Footer.Height);
 
             Header.Print(e.Graphics);
             Content.Print(e.Graphics);
             Footer.Print(e.Graphics);
+            PrintPageNumber(e.Graphics, pageNumberText, sectionsHeight, pageNumberHeight);
 
             Header.ResetPrinted();
             Footer.ResetPrinted();
